Core's header comment warns that any component reading its manager fields from its own Awake may find them null, because Unity does not order Awake calls between objects. Today the only workarounds are moving the code to Start or editing script execution order by hand. Both are easy to forget, and the failure is a null reference that depends on scene load order.

Scripts should have a supported way to run setup code as soon as the managers are filled, whether Core has already woken or not. They should also be able to ask whether the lookups have happened yet.

Core's Awake fills the static manager fields one after another with FindObjectOfType. Callers then reach the managers through those fields, for example Core.Lives.AwardTenMinuteLife() or Core.GDPR.OpenDataManagement(). Nothing outside Core can tell whether that Awake has run. The header comment admits this: a component whose Awake runs first sees nulls, and only from Start onward is it safe. So the gap is not a bug inside Core. Core simply offers no hook between "managers found" and "everyone else's Start".

The code points to two fixes I want to avoid. One is to tell people to set script execution order. That lives in project settings, not in code, and it is invisible when reading a component. The other is to make every field a lazy property that calls FindObjectOfType on first read. That would change the type of every public static field other files assign to or read, and it would repeat the lookup for a manager that is really absent. What I want is smaller. I will add a read-only static IsReady flag and a static WhenReady(Action) method. If Core has already woken, WhenReady runs the callback at once. Otherwise it queues the callback in a private static list that Awake drains after the last FindObjectOfType line.

The flag is set before the queue is drained. So if a queued callback calls WhenReady again, the nested callback runs straight away instead of landing in the list while it is being processed. I still copy the queue and clear it before invoking anything. That way an exception thrown by one callback cannot leave the earlier ones sitting in the static list, where a later Core's Awake would run them a second time. A null callback is ignored rather than queued, so the drain loop never calls through null.

Scene changes matter because the fields are static. When the Core object is destroyed with its scene, OnDestroy sets IsReady back to false. A script in the next scene that calls WhenReady before the new Core wakes is then queued instead of being handed references to destroyed managers. The manager fields themselves keep their last values until the next Awake overwrites them, as they do today. I am not clearing them, because other code may rely on that. If a scene probably ever held two Core objects, destroying either would drop the flag. That matches the one-Core-per-scene assumption the file already makes.

Queued callbacks stay queued across a scene unload if no Core ever wakes. A component registering from its own Awake in the same scene as Core is the intended use, and that case always drains in the same frame. Callbacks from components destroyed before the drain would still run. Callers who need that guarded should check their own state, as they would with any event.

Here is an example. A component's Awake calls Core.Lives.AwardTenMinuteLife() and happens to run before Core's Awake. Today Core.Lives is null at that moment, so the call throws a NullReferenceException. With the new method, the component passes a lambda to WhenReady. IsReady is false, so the lambda goes into the list. When Core's Awake reaches its end, Lives has been assigned, IsReady becomes true, the list is copied and cleared, and the lambda runs against a real Lives. Now suppose the same component's Awake runs after Core's. IsReady is already true and the lambda runs immediately inside WhenReady, which is no different from calling it directly.

Beyond the new members, I need using directives for System and System.Collections.Generic for Action and List. I also need to update the header comment so it points to the new path instead of implying Start is the only safe place. Every existing field keeps its name and type. The lookup order in Awake is unchanged, and every existing caller compiles and behaves exactly as before.

A test should cover these cases:
- A callback registered before Awake runs exactly once, after the fields are assigned.
- A callback registered after Awake runs synchronously.
- A callback registered inside another callback runs once.
- After OnDestroy, IsReady is false and new callbacks wait for the next Awake.
- Passing null does nothing.

@@ -5,7 +5,11 @@
  * Other components reading these fields in their own Awake can see nulls, since Unity does not
  * order Awake calls between objects unless script execution order is set. From Start onward, the
  * scene's Awake calls have all run, so the fields are filled.
+ * Code that needs the managers earlier can pass a callback to WhenReady, which runs it at once
+ * if Core has already woken and otherwise at the end of Core's Awake; IsReady tells which.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Core : MonoBehaviour
@@ -37,6 +41,11 @@
     public static SpinManager SpinManager;
     public static TutorialManager TutorialManager;
 
+    // True once Awake has looked up every manager; false again after this Core is destroyed.
+    public static bool IsReady { get; private set; }
+
+    private static readonly List<Action> pendingReadyCallbacks = new List<Action>();
+
     private void Awake()
     {
         // FindObjectOfType returns the first active object it finds, so if a scene holds two of
@@ -67,5 +76,38 @@
         ShopManager = (ShopManager)FindObjectOfType(typeof(ShopManager));
         SpinManager = (SpinManager)FindObjectOfType(typeof(SpinManager));
         TutorialManager = (TutorialManager)FindObjectOfType(typeof(TutorialManager));
+
+        IsReady = true;
+        // Take the queue out before running it, so nothing is left behind to run a second time
+        // when a later scene's Core wakes.
+        List<Action> callbacks = new List<Action>(pendingReadyCallbacks);
+        pendingReadyCallbacks.Clear();
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            callbacks[i]();
+        }
+    }
+
+    // Runs the callback once the manager fields are filled: at once if they already are,
+    // otherwise at the end of Core's Awake. Safe to call from another component's Awake.
+    public static void WhenReady(Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        if (IsReady)
+        {
+            callback();
+        }
+        else
+        {
+            pendingReadyCallbacks.Add(callback);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        IsReady = false;
     }
 }
